When a surface type has no entry in the slip surface configs, the lookup falls back to whichever config is listed first. That can silently give, say, oil the physics of ice. An unconfigured surface should behave like plain dirt whenever a dirt config exists.

Today getSurfaceValues walks slipSurfaceConfigs and returns the first entry whose surfaceType matches the request. If nothing matches, it returns slipSurfaceConfigs[0]. That index has no special meaning. It is whatever the designer happened to put first in the asset. If the array is authored as ICE, DIRT, SAND and a hazard asks for OIL, the character gets ice drag and rotation values on an oil patch. The returned struct still says surfaceType ICE, so the mistake is easy to miss. The result depends only on how the asset is ordered, which nobody would expect to affect gameplay.

The neutral choice is the DIRT config. DIRT is the plain ground in SURFACETYPE, and the other members are the slippery variants. So the fallback should look for a DIRT entry first and use index 0 only when no DIRT entry exists. I record the DIRT index during the same loop that looks for the exact match, so the array is scanned once. I considered building a fresh SlipSurfaceConfig with zero drag and zero modifiers instead. I don't know that zero drag is neutral for these rigidbodies, though. Reusing the designer's own DIRT values avoids guessing at physics numbers.

Exact matches behave as before. The loop still returns the first matching entry, so a request for DIRT gets the first DIRT entry, as it does now. With ICE, DIRT, SAND and a request for OIL, the result changes from ICE (index 0) to DIRT (index 1). With ICE and SAND only, OIL still gets ICE, because there is no DIRT to prefer. An empty array still throws at the final fallback, and the doc comment keeps saying so. That comment has to be rewritten, because the claim that it "falls back to the first config" is no longer the whole story.

A test should cover four cases: an exact match, a missing type with DIRT present but not first, a missing type with no DIRT, and duplicate DIRT entries, where the earlier one should win.

@@ -312,15 +312,25 @@
 	}
 
 	/// <summary>
-	/// Falls back to the first config when no entry matches. An empty array throws at that
-	/// fallback.
+	/// Returns the first config matching surfaceType. When no entry matches, falls back to the
+	/// first DIRT config, so an unconfigured surface behaves like plain ground, and only to the
+	/// first config when there is no DIRT entry either. An empty array throws at that fallback.
 	/// </summary>
 	public GeneralConfigsAsset.SlipSurfaceConfig getSurfaceValues( GeneralConfigsAsset.SURFACETYPE surfaceType )
 	{
+		int dirtIndex = -1;
 		for( int i = 0, len = slipSurfaceConfigs.Length; i < len; i++ )
+		{
 			if( slipSurfaceConfigs[i].surfaceType == surfaceType )
 				return slipSurfaceConfigs[i];
 
+			if( dirtIndex < 0 && slipSurfaceConfigs[i].surfaceType == GeneralConfigsAsset.SURFACETYPE.DIRT )
+				dirtIndex = i;
+		}
+
+		if( dirtIndex >= 0 )
+			return slipSurfaceConfigs[dirtIndex];
+
 		return slipSurfaceConfigs[0];
 	}
 
